Animations built on the touch-point base can be left with touches that never end. The base listens for touches beginning, moving and ending, but not for cancelled touches, so a cancelled touch never reaches onTouchEnd. When the object is disabled while fingers are down, the handlers are detached and those touches never end either. Subclasses keep per-touch state such as trails, lines or particles, and that state is orphaned. Every touch a subclass saw begin should always get exactly one onTouchEnd. This includes cancelled touches and touches cut off by disabling, which should end at their last known position.

The base class attaches three handlers in Init: TouchesBegan, TouchesMoved and TouchesEnded. Each one loops over e.Touches and forwards the id and position to the matching abstract method. OnDisable sets isTouchEnabled to false and detaches the same three handlers. Update raises onTouchContinue for every entry in TouchManager.Instance.ActiveTouches, but only while the flag is set.

The lifecycle the subclasses see has two holes. The first is cancellation. TouchScript reports a cancelled touch through TouchesCancelled, not TouchesEnded, and nothing here subscribes to it. A cancelled touch therefore reaches onTouchDown and perhaps onTouchMove, then drops out of ActiveTouches so onTouchContinue stops, and onTouchEnd never arrives. The second is disabling. OnDisable detaches everything, so a finger that is still down when the object goes inactive gets no further events, and its end event goes to nobody.

The subclasses are animations like energy trails, a big bang effect and line connections, and they all implement onTouchEnd. They probably release whatever they built for a touch id in that method. A missing end means a trail that keeps living or a line that stays attached to a point nobody holds. It can also mean an id that gets reused later while stale state still sits under it.

To end touches on disable, the base needs to know which touches are open and where they last were. TouchManager's ActiveTouches can't answer that reliably at disable time, because the manager may already be gone or may have moved on. I will keep a Dictionary<int, Vector2> keyed by touch id. It records the position at onTouchDown, updates it on every move, and drops the entry on end or cancel. That needs a using for System.Collections.Generic, which is the only new import.

I considered mapping cancellation to a new abstract method. That would force every subclass to implement something new and would break the three existing ones. For an animation, a cancelled touch means the same as an ended touch: the finger is gone and its visuals should wrap up. So cancellation goes to onTouchEnd. No signature changes, and existing overrides start receiving ends they were missing.

The new cancel handler follows the existing handlers exactly. It returns early when isTouchEnabled is false, loops over e.Touches, removes each id from the dictionary and calls onTouchEnd with the touch's reported position. Init subscribes it next to TouchesEnded, and OnDisable unsubscribes it inside the same null check as the other three.

The move handler updates the stored position only when the id is already tracked. A touch that began before Init, or while this object wasn't listening, still gets its moves forwarded as today. It won't be added to the set, though, because this animation never issued an onTouchDown for it. Ending a touch on disable that the subclass never saw begin would be wrong. The end handler removes the id unconditionally and forwards as before, since Remove on a missing key is harmless.

After the detaching in OnDisable, a small helper ends whatever is still tracked. It copies the dictionary into a list and clears the dictionary before calling onTouchEnd for each entry. That keeps the iteration safe even if a subclass's onTouchEnd somehow leads back into this class. The call sits outside the TouchManager null check. If the manager has already been destroyed when the object is disabled, the subclass still gets its ends, which is when a missing end would do the most harm. If nothing is tracked the helper returns immediately, so an object disabled before Init ever ran is not affected.

The order inside OnDisable matters. The flag is cleared and the handlers detached first, and only then are the pending touches ended. No TouchScript event can arrive between the synthetic ends and the point where we stop listening, so a touch cannot be ended twice.

An example shows the disable case. Touch 3 begins at (100, 100), moves to (150, 120), and the object is disabled while the finger is still down. Today the subclass sees onTouchDown(3, (100, 100)), onTouchMove(3, (150, 120)) and continue events, then silence. With the tracking, those same calls are followed by onTouchEnd(3, (150, 120)) during OnDisable, and a later real end for id 3 isn't delivered because the handler is detached.

The cancel case works the same way. Touch 5 begins at (200, 200) and TouchScript cancels it. Today the subclass gets only onTouchDown(5, (200, 200)). With the new handler it also gets onTouchEnd(5, p), where p is the position TouchScript reports with the cancel event, and id 5 leaves the tracked set. If the object is disabled afterwards, nothing further is sent for 5.

Some behaviour stays as it is. Update still raises continue events from ActiveTouches, and isTouchEnabled still gates every forwarded event. One of the subclasses calls onTouchDown directly with ids 0, 1 and 2 as seeded points. Those calls bypass the base handlers, so they are never tracked and never get synthetic ends. That is right, because they are not real touches. Subclasses that define their own private Update probably never received the base continue events before, and that doesn't change. The header comment will describe the new guarantee. The OnDisable comment about handlers staying detached until Init runs again remains accurate.

A test should drive the handlers through a fake sequence and pin several cases. A begin followed by a cancel yields exactly one onTouchEnd with the cancel position. A begin and a move followed by OnDisable yields one end at the moved position. A begin, an end and then OnDisable yields no second end. A move for an id that never began leaves nothing to end on disable. Disabling twice in a row must not repeat any ends.

@@ -3,7 +3,11 @@
  * end events to the abstract handlers as a touch id and a screen position. It also raises
  * onTouchContinue for every active touch each frame. Handlers are attached in Init and detached in
  * OnDisable, and isTouchEnabled gates all forwarding.
+ * Cancelled touches are forwarded as ends, and every touch that began while listening and is still
+ * held when the object is disabled is ended at its last known position, so each onTouchDown seen
+ * by a subclass is matched by exactly one onTouchEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using quavevio.animation;
 using TouchScript;
@@ -13,6 +17,10 @@
   public abstract class DTA_Touchables_Points : DTAnimation
   {
     bool isTouchEnabled;
+
+    // Last known screen position of every touch that began while this animation was listening,
+    // keyed by touch id. Used to end those touches when we stop listening.
+    Dictionary<int, Vector2> trackedTouches = new Dictionary<int, Vector2>();
 
     public abstract void onTouchDown(int p, Vector2 vector2);
 
@@ -36,6 +44,7 @@
         TouchScript.TouchManager.Instance.TouchesMoved += touchMoveHandler;
 
         TouchScript.TouchManager.Instance.TouchesEnded += touchEndHandler;
+        TouchScript.TouchManager.Instance.TouchesCancelled += touchCancelHandler;
       }
     }
 
@@ -50,7 +59,12 @@
         TouchScript.TouchManager.Instance.TouchesBegan -= touchBeganHandler;
         TouchScript.TouchManager.Instance.TouchesMoved -= touchMoveHandler;
         TouchScript.TouchManager.Instance.TouchesEnded -= touchEndHandler;
+        TouchScript.TouchManager.Instance.TouchesCancelled -= touchCancelHandler;
       }
+
+      // Touches still held when we stop listening would never see their end event, so close them
+      // here at their last known position, even if the TouchManager is already gone.
+      endTrackedTouches();
     }
 
     #region TouchScript events
@@ -65,6 +79,7 @@
       // iterate over received touch points
       foreach (TouchScript.ITouch t in e.Touches)
       {
+        trackedTouches[t.Id] = t.Position;
         onTouchDown(t.Id, t.Position);
 
       }
@@ -82,6 +97,7 @@
       // iterate over received touch points
       foreach (TouchScript.ITouch t in e.Touches)
       {
+        trackedTouches.Remove(t.Id);
         onTouchEnd(t.Id, t.Position);
 
       }
@@ -100,10 +116,50 @@
       // iterate over received touch points
       foreach (TouchScript.ITouch t in e.Touches)
       {
+        // Only touches that began while listening are tracked; others are forwarded as before.
+        if (trackedTouches.ContainsKey(t.Id))
+        {
+          trackedTouches[t.Id] = t.Position;
+        }
         onTouchMove(t.Id, t.Position);
       }
     }
+
+    // A cancelled touch is closed like an ended one, so subclasses release whatever they keep
+    // for it.
+    void touchCancelHandler(object sender, TouchScript.TouchEventArgs e)
+    {
+      if (!isTouchEnabled)
+      {
+        return;
+      }
+
+
+      // iterate over received touch points
+      foreach (TouchScript.ITouch t in e.Touches)
+      {
+        trackedTouches.Remove(t.Id);
+        onTouchEnd(t.Id, t.Position);
+      }
+    }
     #endregion
+
+    // Ends every tracked touch at its last known position. The set is emptied before any handler
+    // runs, so a subclass reacting to onTouchEnd cannot cause a touch to be ended twice.
+    void endTrackedTouches()
+    {
+      if (trackedTouches.Count == 0)
+      {
+        return;
+      }
+
+      List<KeyValuePair<int, Vector2>> pending = new List<KeyValuePair<int, Vector2>>(trackedTouches);
+      trackedTouches.Clear();
+      foreach (KeyValuePair<int, Vector2> touch in pending)
+      {
+        onTouchEnd(touch.Key, touch.Value);
+      }
+    }
 
     void Update()
     {
